The dynamic dance tutorial can only be sat through from start to finish: it moves on one click at a time, and a player who already knows the mode has no way out of it. Give the window an optional skip control. It should be offered once the opening dialog is dismissed and withdrawn before the closing dialog. Using it should clear the hint, the grey background and the guide's display, then go straight on to practice, without the closing dialog. Windows with no skip control set up must behave exactly as they do today.

The guide is a coroutine that waits on m_index. As the comment in InitWndOnStart says, the dialog click and the six click targets all increment that counter, and nothing else ends a step. Between the waits there are fixed delays, such as the one-second pause before the metronome appears. For a first-time player that pacing is the point. For someone who already knows the mode it is an obligation, because no click moves the guide on by more than one step.

The need is therefore a second kind of exit, one that ends the run instead of the current step. I want it as a serialized field, m_buttonSkip, next to the colliders and buttons the window already takes from its prefab. Nothing that exists today has that field filled in, so it has to be optional. Both the hookup and the visibility helper check for an unset reference, and an unassigned button means no handler and no visible difference.

The tempting shortcut is to push m_index forward from the skip handler. That does not work. The coroutine compares the counter with its own step and then assigns it again before the next hint, so a jump only releases the wait in progress. All the remaining delays and hints would still play. Stopping the coroutine is the honest way, and StopGuide already does that for hide, reshow and destroy, including the care needed because the guide runs on GameDefine.Mono. OnClickSkip calls it first and leaves m_index alone, since no step is left waiting on it.

Once the coroutine is stopped, whatever it would have cleaned up is my responsibility. The tail of the script turns off ActiveGreyBackground and deactivates m_objRoot just before its last dialog. I move those two statements into HideGuideStage and call it from both paths, so the skipped run and the full run leave the same screen behind. The skip handler also calls HideTextAndFinger, because a skip can land while a hint is up. OnClickButton already makes that call for any click on its targets, whether or not a step is waiting, so it should be harmless when no hint is showing.

The last thing the skip does is broadcast str_EndGuideDance_New, the message that marks the end of the scripted part. Practice probably begins from whatever listens to it, so reusing it means that no listener has to learn about skipping. I leave out the closing dialog on this path. Its text tells the player that they have learned everything, which is an odd thing to say to someone who has just declined the lesson, and a replacement line would need its own localized text.

When the button is offered matters as much as what it does. I only know how to hide the hint text and finger from here, not an open dialog, so a skip during the opening dialog could leave that dialog on top of the practice. Showing the button right after the first wait ends, before the one-second pause, avoids the case. At the other end, HideGuideStage hides the button before the closing dialog is shown. From then on the normal ending is the only one left, and the broadcast cannot go out once by skip and again by the dialog.

Take a window with m_buttonSkip assigned and a player who dismisses the opening dialog and then wants out. Under the present lines the metronome starts after one second and each further step needs its own click. With the new lines the button is active as soon as that dialog is dismissed. One click on it stops the coroutine, hides the hint, background and root, and sends the message. If m_buttonSkip is null, SetSkipVisible does nothing at all three moments and the sequence is what it is now.

A reshow also needs thought. If the window is hidden halfway through a run, the button may still be active when it next opens, so StartGuide switches it off along with the two animations, and it comes back only after the opening dialog. A double click on skip should not broadcast twice either, because the first click deactivates the button.

Two comments stop being accurate and have to follow the code. The one in InitWndOnStart claims that a counted click is the only way a step ends; it should now speak of moving to the next step. The summary on m_guideCoroutine lists when the run is stopped, and skip belongs in that list.

A test should pin down that skipping during a hint sends the message exactly once and that no later hint appears afterwards. It should also confirm that the button is inactive during the opening and closing dialogs, and that a window without the button plays through unchanged. One point has to be checked in the prefab: the button must sit above the grey background and whatever the hint puts over the screen, or it will be visible and not clickable.

@@ -49,6 +49,11 @@
 		private BoxCollider m_colliderArrows;
 		[SerializeField]
 		private BoxCollider m_colliderLight1;
+		/// <summary>
+		/// Optional button that ends the scripted guide early. Leave it empty to offer no skip.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_buttonSkip;
 
 		/// <summary>
 		/// Every effect asset loaded in InitWndOnStart; OnDestroy releases them together.
@@ -72,7 +77,7 @@
 		/// </summary>
 		private bool m_danceEnd;
 		/// <summary>
-		/// Handle of the running GuideEtor, so it can be stopped on hide, reshow and destroy.
+		/// Handle of the running GuideEtor, so it can be stopped on skip, hide, reshow and destroy.
 		/// </summary>
 		private Coroutine m_guideCoroutine;
 
@@ -90,8 +95,14 @@
 		{
 			base.InitWndOnStart();
 
+			// Skip stops the whole guide instead of ending a step, so it does not touch m_index.
+			if (m_buttonSkip != null)
+			{
+				UIEventListener.Get(m_buttonSkip).onClick = OnClickSkip;
+			}
+
 			// The dialog click and all six click targets below do m_index++, which is the only way
-			// a guide step ends.
+			// the guide moves on to its next step.
 			m_guideWidget.OnClickDialogEvent = OnClickDialog;
 
 			UIEventListener.Get(m_butonLeftUp).onClick = OnClickButtonLeftUp;
@@ -236,6 +247,40 @@
 			m_guideWidget.HideTextAndFinger();
 		}
 
+		/// <summary>
+		/// Stops the guide at any step and goes straight on to practice, without the closing
+		/// dialog. The button is only visible while no dialog is open, so only the hint and the
+		/// guide's display have to be cleared here.
+		/// </summary>
+		void OnClickSkip(GameObject obj)
+		{
+			StopGuide();
+
+			m_guideWidget.HideTextAndFinger();
+			HideGuideStage();
+
+			Messenger.Broadcast(ClientData.ClientRoom.str_EndGuideDance_New);
+		}
+
+		/// <summary>
+		/// Clears the guide's display before practice; used by the full run and by skip.
+		/// </summary>
+		private void HideGuideStage()
+		{
+			SetSkipVisible(false);
+
+			m_guideWidget.ActiveGreyBackground = false;
+			m_objRoot.SetActive(false);
+		}
+
+		private void SetSkipVisible(bool visible)
+		{
+			if (m_buttonSkip != null)
+			{
+				m_buttonSkip.SetActive(visible);
+			}
+		}
+
 		public override void OnShowWnd(UIWndData wndData)
 		{
 			base.OnShowWnd(wndData);
@@ -289,6 +334,8 @@
 
 			m_animMetronome.gameObject.SetActive(false);
 			m_animArrow.gameObject.SetActive(false);
+			// An earlier show may have been hidden while the skip button was still visible.
+			SetSkipVisible(false);
 
 			// Stops any guide left over from an earlier show, so that run no longer reacts to
 			// m_index.
@@ -314,6 +361,8 @@
 				yield return null;
 
 			step++;
+			// Skip is offered only from here on, once the opening dialog has been dismissed.
+			SetSkipVisible(true);
 			yield return new WaitForSeconds(1f);
 
 			m_animMetronome.gameObject.SetActive(true);
@@ -407,8 +456,7 @@
 			m_animArrow.Run();
 			yield return new WaitForSeconds(1f);
 
-			m_guideWidget.ActiveGreyBackground = false;
-			m_objRoot.SetActive(false);
+			HideGuideStage();
 
 			m_index = step;
 			m_guideWidget.ShowDialog(Localization.Get("太棒了，你已经完全学会了，现在开始练习吧"), GuiderData.ActionType.Happy, null);
